Handled order lines are always marked with TransGr4 = 1. An installation that already uses TransGr4 for something else, or that runs a second export over the same order lines, cannot use this extender without a clash. Let a derived extender choose which OrdLn column and which number serve as the mark, for both marking and filtering. Anyone who chooses nothing must keep today's SQL.

The mark is written down twice. The line filter is the fixed text `l.TransGr4 <> 1`, and the UPDATE that FilterInvoices builds says `SET TransGr4=1`. The two only work as a pair: the filter has to skip exactly what the UPDATE sets. A derived class can override `GetOrdersLinesSqlFilter`, but that changes only the reading half. The UPDATE would still write TransGr4, so the lines would come back on every fetch and the column the installation wanted left alone would be overwritten anyway.

I want one definition of the mark that both statements use, so I add two protected virtual properties, `HandledLineColumn` and `HandledLineValue`, defaulting to TransGr4 and 1. Overridable properties fit because the filter is already a property override here. New entries on the settings object would be the other natural route, since the UPDATE already reads `Settings.ObjectOwner`, but that type is probably shared with other Visma extenders that have no use for a mark. An additional constructor argument could disturb whatever code creates the extender, which I would have to check first. Expression-bodied properties also carry no state, so they give the right answer whenever the filter is asked for.

Take order 1001 with kept lines 1 and 3. Today the batch gets an UPDATE with `SET TransGr4=1` for `OrdNo=1001 AND LnNo IN (1,3)`, and the filter is `l.TransGr4 <> 1`. With the defaults, the new lines produce the same text in both places. If a derived class returns TransGr5 and 2, the UPDATE says `SET TransGr5=2` for the same two lines and the filter becomes `l.TransGr5 <> 2`, while TransGr4 is not touched.

Some limits belong in the property comments. Two exports cannot share a column by using different numbers: the second would overwrite the first one's 1 with 2, and the first would then take the line as unhandled. They need separate columns. A NULL in the column fails the `<>` comparison, so such lines are left out of the fetch; that already holds for TransGr4, but it matters more once the column can be anything. Changing the mark on a running installation also makes lines that carry only the old mark eligible again, so the new column has to be filled in beforehand. The column name goes into the SQL as it stands, so it must be a plain column name supplied by code. I type the value as an int, which keeps quoting out of both statements.

The opening comment and the example beside the UPDATE both state TransGr4 = 1 as fixed, so they need to call it the default. A test should pin the default filter text and the default UPDATE for order 1001, then use a small derived class with another column and number and check that both statements follow it and neither mentions TransGr4. A case that overrides only the column should still get 1 as the value in both.

@@ -1,10 +1,11 @@
 /*
  * Marks Visma Business order lines as handled in the OrdLn table once they have been fetched, and
  * keeps those lines out of later fetches. GetInvoiceLine copies each line's LnNo column into the
- * line's properties. FilterInvoices reads that value back and builds one batched UPDATE that sets
- * TransGr4 to 1 for the order's lines. The overridden line filter leaves out lines whose TransGr4
- * is already 1. ExecuteSqlCommand runs the batch on the caller's connection, inside the caller's
- * transaction when one is given.
+ * line's properties. FilterInvoices reads that value back and builds one batched UPDATE that puts
+ * a mark on the order's lines, by default TransGr4 = 1. The overridden line filter leaves out
+ * lines that already carry the mark. A derived class can choose another column or value for it.
+ * ExecuteSqlCommand runs the batch on the caller's connection, inside the caller's transaction
+ * when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
 
 
         /// <summary>
+        /// Numeric OrdLn column that holds the mark for handled lines. Must be a plain column name,
+        /// since it is written into the SQL as it stands. Lines where the column is NULL are not
+        /// fetched. Exports that handle the same lines independently need a column each.
+        /// </summary>
+        protected virtual string HandledLineColumn => "TransGr4";
+
+        /// <summary>
+        /// Value that HandledLineColumn is set to once a line has been handled.
+        /// </summary>
+        protected virtual int HandledLineValue => 1;
+
+        /// <summary>
         /// SQL condition text for order lines, so lines that FilterInvoices has already marked with
-        /// TransGr4 = 1 are left out.
+        /// HandledLineValue in HandledLineColumn are left out.
         /// </summary>
-        protected override string GetOrdersLinesSqlFilter => "l.TransGr4 <> 1";
+        protected override string GetOrdersLinesSqlFilter => $"l.{HandledLineColumn} <> {HandledLineValue}";
 
         /// <summary>
         /// Returns the same orders it was given, after trimming their lines and marking those lines
@@ -85,12 +98,12 @@
 
                         if(order.Lines.Any())
                         {
-                            // Example: order 1001 whose kept lines carry LnNo 1 and 3 adds "UPDATE
-                            // [db].[owner].[OrdLn] SET TransGr4=1 WHERE OrdNo=1001 AND LnNo IN
-                            // (1,3);" to the batch. Each LnNo is the property that GetInvoiceLine
-                            // stored.
+                            // Example: with the default mark, order 1001 whose kept lines carry
+                            // LnNo 1 and 3 adds "UPDATE [db].[owner].[OrdLn] SET TransGr4=1 WHERE
+                            // OrdNo=1001 AND LnNo IN (1,3);" to the batch. Each LnNo is the
+                            // property that GetInvoiceLine stored.
                             sqlBuilder.AppendLine($@"UPDATE [{connection.Database}].[{Settings.ObjectOwner}].[OrdLn] 
-                                        SET TransGr4=1 
+                                        SET {HandledLineColumn}={HandledLineValue} 
                                         WHERE OrdNo={order.Number} AND LnNo IN ({string.Join<long>(",", order.Lines.Select(l => l.PropertiesDictionary.TryGet("VismaBusiness.OrdLn.LnNo").ToInt64()))});");
                         }
                     }
